The design popup can show values that do not belong to its current product. Assigning a null Product leaves the previous product's costs, labels, name and thumbnail in place. IsDesignGem never follows the product, so it can contradict DesignCostCurrency, and the order price offers no such flag at all. Product itself changes without any notification. After any assignment, every derived value should describe the current product, or match a new view model's values when there is none. Both prices should say whether they are in gems, and listeners should hear about Product once the rest is settled. Existing prices, labels and State stay as they are.

The Product setter is where this class does its real work. It stores the value and, when that value is not null, copies costs, gains, time, quantity, thumbnail and name into bindable properties. Everything the popup shows about a product comes from that one block, so any gap in it becomes a popup whose parts disagree with each other. I find three such gaps, and they share a cause: the setter treats the derived values as things to copy when convenient, not as a set that must always match the stored product.

The first gap is null. The comment in the setter says it outright: a null product is stored, but the derived properties keep the values from the previous product. Afterwards Product reads null while ProductName, OrderCost and the rest still describe something that is no longer selected. OrderViewModel forwards its own value straight into this property, so if a selection there is ever cleared, the null probably arrives here unchanged and the popup goes on offering the old product.

The second gap is IsDesignGem. It is a bindable property with a backing field and a notification, yet the setter that decides between gem and coin never assigns it. It sets DesignCostCurrency from the test on GemDesignCost and stops there. Unless some other code sets the flag by hand, it stays false, even for a product whose design is priced in gems. The order price has a currency label too, but no flag, so a binding that wants a boolean has to compare strings.

The third gap is the notification for Product. The setter ends after the copying and raises nothing for Product itself, although the header comment claims that each setter raises a change notification. A listener that cares about the product as a whole has to pick one of the derived properties and hope that the others are already assigned by then. OrderCost, for instance, is announced well before OrderCostCurrency, so a handler for the cost can still read the old label.

Take a product with GemOrderCost 3, OrderCost 50, GemDesignCost 5 and DesignCost 200, assigned to a fresh view model. Today OrderCost becomes 3 and OrderCostCurrency becomes "gem"; DesignCost is whatever getDesignCost returns for the base price 5, and DesignCostCurrency is "gem". IsDesignGem is still false, which contradicts the label beside it. With the change the costs and labels come out the same, and both IsDesignGem and the new IsOrderGem are true.

Now assign null to that same instance. Today Product is null, OrderCost is still 3, OrderCostCurrency is still "gem", and the name and thumbnail are those of the old product. With the change the numbers are 0, both flags are false, and the labels, name and thumbnail are null. A product with GemOrderCost 0 and OrderCost 50 still gives 50 and "coin", with IsOrderGem false, because zero or less continues to mean that there is no gem price.

For the empty case I choose the values that a newly constructed view model holds. The alternative is empty strings, or a default label of "coin", but that introduces a third kind of state that nothing has had to handle so far. A view bound before any product is assigned probably already meets zeros and nulls, so going back to them is the least surprising choice. It is still worth checking that the thumbnail binding accepts a null arriving later, and not only at the start.

I also consider deriving the flags from the currency labels, or making the flags read-only. Comparing a label with "gem" would turn a display string into the source of truth, which is the wrong way round. Removing the setter from IsDesignGem could break code that assigns it today. So I decide gem or coin once per price, from the product, and feed the cost, the flag and the label from that one decision. The public setters remain, but the next assignment of Product overrides a flag set by hand, which is the point of the change.

The present code repeats the `<= 0` test four times, and a comment has to explain that the tests must agree so that a cost and its currency stay paired. With two local booleans the pairing holds by construction and that comment is no longer needed. I keep the two calls to getDesignCost in separate branches and do not first pick a base price into a typed local, since the parameter and column types are declared elsewhere and nothing here needs to commit to them.

The order of notifications deserves some care. I keep the existing derived properties in the sequence they have today and put the two flags just before the labels. Product is announced last, after either the copying or the clearing. A handler for Product can therefore read any other value and find it up to date, while handlers for single properties see their events in the familiar order. The VIP level is read at the point where the order time is computed, so the costs and gains assigned before it behave as they do now even when the VIP config is not ready.

Clearing does not touch UserDataService at all. That matters because the header warns that the service and its VIP config must be ready before Product is set. The requirement only makes sense when there is a product to price, so a null assignment stays safe at any time, as it is today. I narrow the header's wording accordingly, and I correct its description of the flags, the null case and the order of the Product notification.

I deliberately leave State alone. It would be tempting to put it back to None whenever the product goes away, but DesignPopupView switches over that state, and a reset in the middle of its FinishDesign handling could have effects that need their own examination. The derived values are worked out from the product, two of them with the VIP level; the state records how far the user has got. Mixing the two here would widen the change beyond making the displayed values truthful, so the header says that State is not affected.

Tests should pin down the pairing first. For gem prices of -1, 0 and 1 on each of the two costs, the flag, the label and the chosen base price must agree, and mixed products, with one price in gems and the other in coins, must not leak one decision into the other. A second group assigns a product and then null, and compares every derived property with a fresh instance. Going from a gem-priced design to a coin-priced one must bring IsDesignGem back to false.

A last test should listen for the notifications. Product must be raised exactly once per assignment, for a null as well as for a real product, and at that moment OrderCost, OrderCostCurrency and ProductName must already hold the new values. It should also confirm that State keeps its value across both kinds of assignment. Assigning the same product again still recomputes everything, because the setter makes no equality check, and that remains useful when the VIP level has moved in the meantime.

@@ -1,10 +1,12 @@
 /*
  * Holds the values a design popup shows for one product and a small state for the design step.
  * Assigning Product copies that product's costs, gains, quantity, thumbnail and name into bindable
- * properties, and each setter raises a change notification. Each cost uses the gem price when it
- * is positive and otherwise the coin price, and the matching currency label is set from the same
- * test. Order time and design cost are passed through UserDataService with the current VIP level,
- * so the constructor's service and its VIP config must be ready before Product is set.
+ * properties, and each setter raises a change notification; the one for Product comes last. Each
+ * cost uses the gem price when it is positive and otherwise the coin price, and the matching gem
+ * flag and currency label are set from the same test. A null Product puts all these values back
+ * to those of a new instance; State is not affected. Order time and design cost are passed
+ * through UserDataService with the current VIP level, so the constructor's service and its VIP
+ * config must be ready before a product is set.
  */
 using SellaZo.Models.DB;
 using System.Windows.Input;
@@ -38,6 +40,7 @@
 	private string _productThumbnail;
 	private string _productName;
 
+	private bool _isOrderGem;
 	private bool _isDesignGem;
 	private string _designCostCurrency;
 	private string _orderCostCurrency;
@@ -85,28 +88,18 @@
 		set
 		{
 	    	this._product = value;
-			// A null product is stored, but the derived properties keep the values from the
-			// previous product.
+			// The derived properties always describe the product just stored, so nothing of the
+			// previous product stays behind when there is none.
 			if(_product != null)
 			{
-				// A gem price of zero or less means no gem price. For example, GemOrderCost 0 with
-				// OrderCost 50 gives 50, while GemOrderCost 3 gives 3.
-				OrderCost = _product.GemOrderCost <= 0 ? _product.OrderCost : _product.GemOrderCost;
-			    CoinGain = _product.TotalCoinsGain;
-			    XpGain = _product.OrderXpGain;
-			    OrderTime = UserDataService.getVipOrderTime(UserDataService.CurrentVIPLevelConfig.VipLevel, _product.OrderTime );
-				// Both branches go through getDesignCost with the current VIP level. Only the base
-				// price passed in differs: the coin DesignCost, or the GemDesignCost when that is
-				// positive.
-				DesignCost = _product.GemDesignCost <= 0 ? UserDataService.getDesignCost(UserDataService.CurrentVIPLevelConfig.VipLevel, _product.DesignCost) : UserDataService.getDesignCost(UserDataService.CurrentVIPLevelConfig.VipLevel, _product.GemDesignCost);
-				// These labels use the same `<= 0` tests as the two cost lines above, so a cost
-				// and its currency stay paired.
-				OrderCostCurrency = _product.GemOrderCost <= 0 ? "coin" : "gem";
-				DesignCostCurrency = _product.GemDesignCost <= 0 ? "coin" : "gem";
-			    Quantity = _product.Quantity;
-			    ProductThumbnail = _product.GetThumbnail();
-			    ProductName = _product.Name;
+				_showProduct();
 			}
+			else
+			{
+				_clearProduct();
+			}
+			// Raised last, so a listener finds all derived properties up to date.
+			this.RaisePropertyChanged( () => this.Product );
 		}
 	}
 	
@@ -214,6 +207,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True when DesignCost is a gem price. Set together with DesignCostCurrency.
+	/// </summary>
 	public bool IsDesignGem
 	{
 		get
@@ -240,6 +236,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when OrderCost is a gem price. Set together with OrderCostCurrency.
+	/// </summary>
+	public bool IsOrderGem
+	{
+		get
+		{
+	    return this._isOrderGem;
+		}
+		set
+		{
+	    this._isOrderGem = value;
+	    this.RaisePropertyChanged( () => this.IsOrderGem );
+		}
+	}
+	
 	public string OrderCostCurrency
 	{
 		get
@@ -251,6 +263,50 @@
 	    this._orderCostCurrency = value;
 	    this.RaisePropertyChanged( () => this.OrderCostCurrency );
 		}
+	}
+
+	#endregion
+
+	#region Product Values
+
+	private void _showProduct()
+	{
+		// A gem price of zero or less means no gem price. For example, GemOrderCost 0 with
+		// OrderCost 50 gives 50, while GemOrderCost 3 gives 3.
+		bool isOrderGem = _product.GemOrderCost > 0;
+		bool isDesignGem = _product.GemDesignCost > 0;
+
+		OrderCost = isOrderGem ? _product.GemOrderCost : _product.OrderCost;
+		CoinGain = _product.TotalCoinsGain;
+		XpGain = _product.OrderXpGain;
+		// The VIP level applies to the order time and to the design cost in either currency.
+		var vipLevel = UserDataService.CurrentVIPLevelConfig.VipLevel;
+		OrderTime = UserDataService.getVipOrderTime(vipLevel, _product.OrderTime);
+		DesignCost = isDesignGem ? UserDataService.getDesignCost(vipLevel, _product.GemDesignCost) : UserDataService.getDesignCost(vipLevel, _product.DesignCost);
+		IsOrderGem = isOrderGem;
+		IsDesignGem = isDesignGem;
+		OrderCostCurrency = isOrderGem ? "gem" : "coin";
+		DesignCostCurrency = isDesignGem ? "gem" : "coin";
+		Quantity = _product.Quantity;
+		ProductThumbnail = _product.GetThumbnail();
+		ProductName = _product.Name;
+	}
+
+	// Puts back the values of a new instance. Needs no UserDataService.
+	private void _clearProduct()
+	{
+		OrderCost = 0;
+		CoinGain = 0;
+		XpGain = 0;
+		OrderTime = 0;
+		DesignCost = 0;
+		IsOrderGem = false;
+		IsDesignGem = false;
+		OrderCostCurrency = null;
+		DesignCostCurrency = null;
+		Quantity = 0;
+		ProductThumbnail = null;
+		ProductName = null;
 	}
 
 	#endregion
